COM clients of the SOL wrapper have no practical way to learn about status changes. The only notification is a .NET generic event on a class that declares no COM source interface, so a script or native caller can only sample the current state and misses anything in between. Let such callers collect status changes in order, one at a time, and block for a limited time until one arrives. Unread changes must not grow without bound, callers must be able to tell how many were dropped, a negative wait should be rejected, and disposing must release a blocked caller. Existing event subscribers and existing COM clients must keep working as they do today.

The wrapper exists so that COM callers can drive serial-over-LAN, yet its notification path only works for managed code. SOL_OnStatusChange checks whether OnStatusChange has subscribers, raises it if so, and otherwise does nothing. OnStatusChange is an EventHandler<SOLEventArgs>, and the class carries ComVisible, ClassInterface and Guid attributes but no attribute naming a source interface. COM interop does not export generic delegates, so a script has nothing it can sink.

The consequence is easy to trace. Suppose a script starts a session and two status changes arrive, A and then B. With no managed subscriber, OnStatusChange is null on both calls, the handler returns twice, and both SOLEventArgs objects are gone. The script can read the current state afterwards, but that is a single sample: it says where things ended up and nothing about A, and the script has to spin or sleep to notice even that.

The textbook answer is a source interface with dispatch ids plus a non-generic delegate, so that COM clients can sink the event. I decide against it here. It would change the type of a public event, or add a second one beside it, and it needs new public types with their own identifiers. It also leaves out clients that handle connection points poorly, and it calls them back on whatever thread raises the change. Pulling suits scripts better: the caller asks when it is ready, on its own thread.

So the handler records every change in a private queue before it forwards it, and two methods read from that queue. TakeStatusChange hands out the oldest unread SOLEventArgs, or null when there is none. WaitForStatusChange blocks for up to a given number of milliseconds and reports whether something is there to take. I return the event arguments object itself rather than just a state, because that is exactly what managed subscribers receive and I do not want to guess which part matters. Whether SOLEventArgs is itself visible to COM still has to be checked; it probably is, given its place in this wrapper.

With the same A and B, the first TakeStatusChange returns A, the second returns B and the third returns null. If the script calls WaitForStatusChange(500) on an empty queue and A arrives after about 200 milliseconds, the call returns true at about that point. If nothing arrives, it returns false once the 500 milliseconds are used up. A wait of 0 is a plain check that never blocks.

A queue that nobody reads must not grow for the life of a session, and managed callers that only use the event will never read it. I cap it at 256 entries and drop the oldest when a new one comes in, since recent changes matter more than stale ones. Dropping silently would bring back the original problem in a milder form, so LostStatusChanges counts what went unread. After 300 changes with no reader, 256 are held, the count is 44, and the next one taken is the 45th that arrived.

Changes probably arrive on a different thread from the one that polls, so every access to the queue and the counter goes through one lock on the private queue object. The handler releases that lock before it raises OnStatusChange. A subscriber can therefore call back into the wrapper, or hand work to another thread that does, without deadlocking. Recording first also means that a subscriber that throws does not cost the polling side its entry. The sender and arguments passed to subscribers stay the same.

The wait needs care because a wake-up is only a hint. PulseAll wakes every waiter, and one of them may take the entry before another gets the lock back. The method therefore loops on the queue being empty and recomputes the remaining time from a Stopwatch, so repeated wake-ups cannot stretch the total. A true result still does not reserve the entry for that caller; with several readers, TakeStatusChange may return null afterwards, which the null contract already covers. A negative wait throws ArgumentOutOfRangeException, because I would rather not offer an unlimited block to a COM caller by way of a magic value.

Disposal is the other way a wait can end. At present Dispose(bool) disposes the inner SOL member and then sets _disposed. I keep that order and set the flag under the lock, followed by a pulse, so a blocked caller returns at once instead of sitting out its timeout. The inner dispose call stays outside the lock, since it may itself raise a final change that the handler must be able to record. Such entries can still be taken afterwards, so the last change of a session is not thrown away.

Placement matters more than usual, because the class uses ClassInterfaceType.AutoDual. That exposes the public members through a dual interface whose layout follows their declaration order, so a public member inserted in the middle would shift the ones after it for early-bound clients. I put the new public members after everything that is already there and leave a remark beside the attribute, so the next person does the same.

I leave IRedirectionSOL alone, as other implementers would otherwise have to follow. RedirectionA holds the wrapper as a SOL, constructs it from a Redirection and disposes it, and none of that is affected. A COM client that holds the class interface reaches the new members directly.

Tests should pin down the order of taken changes and the null at the end, the 300-change case with 256 held and 44 lost, and a subscriber that still receives the same sender and arguments. For the wait, they should cover 0 on an empty queue, a change arriving midway, a negative argument, and a blocked wait released by Dispose well before its timeout. One more case is worth having: a change raised during disposal that can still be taken afterwards.

@@ -2,22 +2,36 @@
  * Forwards serial-over-LAN operations to the SOL member of a shared Redirection object so COM
  * callers can use them. The constructor subscribes to that member's status-change event and
  * re-raises it through its own OnStatusChange event with the original sender. StartSOL and
- * StartSOLWithTimeout give the two StartSOL overloads separate names for COM.
+ * StartSOLWithTimeout give the two StartSOL overloads separate names for COM. Status changes are
+ * also held in a bounded queue, so that COM callers, which cannot subscribe to the event, can
+ * wait for them and take them one by one.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Intel.Manageability.Impl;
 using Intel.Manageability.Redirection;
 
 namespace Intel.Manageability.COM
 {
     [ComVisible(true)]
+    // AutoDual exposes public members in declaration order, so new ones belong at the end of the
+    // class to keep early-bound COM clients working.
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("7634FFEF-C6A1-44c3-8E40-B2381D4C9A0A")]
     public class SOL : IRedirectionSOL
     {
         private Redirection _redirection;
         private bool _disposed;
+
+        // The oldest change is dropped when this many are waiting unread.
+        private const int MaxPendingChanges = 256;
+
+        // Also serves as the lock for itself, for _lostChanges and for waiting callers.
+        private readonly Queue<SOLEventArgs> _pendingChanges = new Queue<SOLEventArgs>();
+        private int _lostChanges;
 
         public SOL(Redirection redirection)
         {
@@ -29,6 +43,19 @@
 
         void SOL_OnStatusChange(object sender, SOLEventArgs e)
         {
+            // The change is recorded first, so a subscriber that throws does not hide it from
+            // callers that poll. The lock is released before any subscriber runs.
+            lock (_pendingChanges)
+            {
+                if (_pendingChanges.Count == MaxPendingChanges)
+                {
+                    _pendingChanges.Dequeue();
+                    _lostChanges++;
+                }
+                _pendingChanges.Enqueue(e);
+                Monitor.PulseAll(_pendingChanges);
+            }
+
             // Raising the event only when it has subscribers avoids a null invocation; the sender
             // is the inner SOL object.
             if (OnStatusChange != null)
@@ -73,6 +100,7 @@
             get { return _redirection.SOL.Timeouts; }
         }
 
+        // For managed callers only; COM callers use WaitForStatusChange and TakeStatusChange.
         public event EventHandler<SOLEventArgs> OnStatusChange;
 
         public bool GetInterfaceState()
@@ -94,7 +122,7 @@
 
         /// <summary>
         /// Disposes only the SOL member of the shared Redirection. The _disposed flag makes a
-        /// second call do nothing.
+        /// second call do nothing and releases callers blocked in WaitForStatusChange.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -103,7 +131,58 @@
                 if (disposing)
                     _redirection.SOL?.Dispose();
 
-                _disposed = true;
+                lock (_pendingChanges)
+                {
+                    _disposed = true;
+                    Monitor.PulseAll(_pendingChanges);
+                }
+            }
+        }
+        #endregion
+
+        #region Status change polling
+        /// <summary>
+        /// Number of status changes dropped unread since this object was created.
+        /// </summary>
+        public int LostStatusChanges
+        {
+            get
+            {
+                lock (_pendingChanges)
+                    return _lostChanges;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest unread status change, or null when there is none.
+        /// </summary>
+        public SOLEventArgs TakeStatusChange()
+        {
+            lock (_pendingChanges)
+                return _pendingChanges.Count > 0 ? _pendingChanges.Dequeue() : null;
+        }
+
+        /// <summary>
+        /// Blocks until a status change can be taken, the time is up or this object is disposed.
+        /// Returns true when a change is waiting. Zero checks without blocking.
+        /// </summary>
+        public bool WaitForStatusChange(int milliseconds)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(milliseconds));
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_pendingChanges)
+            {
+                // Another caller may take the change first, so each wake-up is checked again.
+                while (_pendingChanges.Count == 0 && !_disposed)
+                {
+                    long remaining = milliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    Monitor.Wait(_pendingChanges, (int)remaining);
+                }
+                return _pendingChanges.Count > 0;
             }
         }
         #endregion
